Once a piece has moved there is nothing on the board that shows which move was just played. This matters most when the opponent is the computer or a networked player: their piece slides across the board while you might be looking elsewhere, and a capture simply makes one of your pieces vanish. The last move played should stay marked on the board, with both its starting and its ending square shown. A capture should look different from a plain move. The mark should follow undo and redo, should disappear when the history is cleared, and should be something players can switch off.

The board keeps a full history of the game in AllMovesThisGame. CurrentMoveListLoc points at the last move played and is -1 before any move. Each HistoricalMove holds the Move, with start and end squares as column/row Points, and the piece it captured, if any. Draw uses none of this. It draws the tiles, then the pieces, then a capture animation for one second after a capture, then the AI-thinking sprite, then the statistics. So the only trace of a move is the short animation while the piece travels, plus the one-second capture sheet. After that, nothing tells the player which piece moved or where it came from.

The gap is worst in the two modes where someone else moves. In a single-player game, UpdateSinglePlayerGame plays the AI's move the frame it becomes ready. In a networked game, UpdateNetworkedGame reads the opponent's move from the packet and plays it straight away. Neither waits for the player to look. A marker on the last move is the usual answer in board games, and the board already holds everything needed to draw one.

I want the marker to come from the history rather than from a separate "last move" field that MovePieceNoChecks would set. A separate field would also need updating in Undo, Redo, Shuffle and SwitchPieces, and any path I missed would leave a stale mark. Reading AllMovesThisGame[CurrentMoveListLoc] at draw time gives the right answer everywhere for free. Undo steps CurrentMoveListLoc back by two, so the move that is now the latest gets marked. Redo steps it forward again. ForgetHistory sets it to -1, so nothing is marked after Shuffle or SwitchPieces. That is exactly the behaviour I want in each case, with no code in those methods.

To express "is there a move to mark" I add a public HasLastMove property next to CanUndo and CanRedo, written in their style. It is true when CurrentMoveListLoc is at least 0 and below AllMovesThisGame.Count. The upper bound matters: after an undo, entries beyond CurrentMoveListLoc still exist for redo, but they are not "played" and must not be marked. Checking the count as well keeps the indexer safe if a subclass sets these fields up in its own order. The list is created in Initialize, so before Initialize the property also checks that the list exists and reports false. The property is a read-only addition, so callers of CanUndo and CanRedo see no difference.

For the drawing itself there is no plain texture to tint. The oil and grid fields are declared but never loaded, and I do not want to depend on an asset name I would have to invent. A 1×1 white Texture2D tinted with a colour is the standard way to fill rectangles with SpriteBatch. I create it from spriteBatch.GraphicsDevice the first time it is needed, not in LoadContent. The reason is that the tutorial board derives from Board and overrides LoadContent and Initialize, and it probably does not call base.LoadContent. If it doesn't, a texture made there would be null for the tutorial. Lazy creation in the drawing path works for both boards. After the first frame the null check costs nothing.

For placement, the rest of Draw uses board coordinates, not screen coordinates. The capture animation is drawn at captureAt, which is tile.Position, and the AI sprite at a point computed from BoardPixels and TileSize. So the board is clearly offset by the caller, probably through a transform on the sprite batch. I therefore build each marker rectangle from tile.Position and Globals.TileSize. The tiles come from TileAt, which indexes GameBoard as [column, row], the same order the Move points use.

The markers go between the tiles and the pieces in Draw. Drawn before the tiles they would be hidden. Drawn after the pieces they would tint the pieces too, which would make the moved piece harder to see rather than easier. So the tint sits on the squares, and the moving piece animates above it. The capture animation and the AI sprite still come after the pieces, so they stay on top as before.

For the look, the starting square gets a light yellow tint and the ending square a stronger one, so the direction reads at a glance. When the history entry has a capturedPiece, the ending square is red instead of yellow, which keeps the information the one-second capture sheet shows only briefly. The tints use Color multiplied by an alpha factor, which suits the premultiplied blending the sprite batch uses. The squares' own colours and any possible-move highlight that Tile.Draw puts on them stay visible underneath.

The option is a public bool next to GiveHint, defaulting to true. It is a plain field because GiveHint, the other per-board toggle the screens set, is one too. A settings screen or GameScreen can turn it off without a new method. When it is false, the drawing helper returns before touching the texture.

Some edge cases. Before the first move CurrentMoveListLoc is -1, so HasLastMove is false and nothing is drawn, same as today. In a single-player game, CanUndo needs CurrentMoveListLoc at least 1. If only two moves have been played, one undo takes the location from 1 back to -1 and the board shows no marker, which is correct. During the undo the pieces animate back while the marker already shows the earlier move, which is fine. When the game is over, Draw still runs and the winning move stays marked, which is a reasonable thing to look at while the winners cheer. A move selected through the hint path ends in MovePieceNoChecks like any other, so it is marked the same way.

Here is an example. On an 8×8 board with 601 board pixels, TileSize is 75. Suppose the first move goes from column 1, row 0 to column 1, row 3 with no capture. Then AllMovesThisGame has one entry and CurrentMoveListLoc is 0. Today Draw produces tiles and pieces and nothing else once the slide ends. With the change, it also fills the rectangle at (75, 0) sized 75×75 in light yellow and the one at (75, 225) in stronger yellow. Now suppose the second move takes a piece. Its entry has a non-null capturedPiece, so its ending square is filled red. The first move's squares are no longer tinted, because only the entry at CurrentMoveListLoc is read.

Second example: Shuffle after some moves. ForgetHistory clears the list and sets CurrentMoveListLoc to -1, so HasLastMove is false and no square is tinted. This is right, because the recorded move no longer matches any piece. I extend the comment in Shuffle and add one in ForgetHistory, so a later reader knows the marker depends on that reset.

What else has to change: nothing outside the board. Undo, Redo, MovePieceNoChecks and the network path keep their logic. The packet layout is untouched. The tests that check CanUndo and CanRedo still get the same answers, since those properties are unchanged.

A test should pin down HasLastMove across a small sequence. It should be false after Initialize, true after one MovePieceCheckCapture, and false again after two moves and an Undo. After the Redo that follows, it should be true, and the marked entry should be the second move. Another test should check that Shuffle sets HasLastMove to false. The drawing is hard to assert directly, but HasLastMove together with AllMovesThisGame at CurrentMoveListLoc is what it reads, so these checks cover the logic.

@@ -50,6 +50,11 @@
         protected List<Tile> possibleMoves;
         protected Move HintedMove;
         public bool GiveHint;
+        /// <summary>
+        /// Tints the starting and ending squares of the last move played. On by default.
+        /// </summary>
+        public bool ShowLastMove = true;
+        protected Texture2D lastMoveMarker;
 
         Vector2 captureAt;
         DateTime captureStarted;
@@ -93,6 +98,16 @@
         {
             // Redo replays two moves. E.g. Count 4 and location 1: entries 2 and 3 exist, 3 < 4.
             get { return CurrentMoveListLoc + 2 < AllMovesThisGame.Count; }
+        }
+
+        public bool HasLastMove
+        {
+            // Entries after CurrentMoveListLoc are only kept for redo and do not count as played.
+            get
+            {
+                return AllMovesThisGame != null && CurrentMoveListLoc >= 0 &&
+                    CurrentMoveListLoc < AllMovesThisGame.Count;
+            }
         }
         #endregion
 
@@ -579,7 +594,8 @@
                 piece.HoldingTile = tile;
                 piece.IsMoving = false;
             }
-            // Recorded moves no longer match the position, so undo and redo are cleared.
+            // Recorded moves no longer match the position, so undo and redo are cleared, and with
+            // them the mark on the last move.
             ForgetHistory();
         }
 
@@ -598,6 +614,7 @@
         private void ForgetHistory()
         {
             AllMovesThisGame.Clear();
+            // With no history, HasLastMove is false and no square is marked.
             CurrentMoveListLoc = -1;
             statistics.UpdateNoTurnIncrements();
         }
@@ -685,6 +702,8 @@
         {
             foreach (Tile tile in GameBoard)
                 tile.Draw(spriteBatch);
+            // Over the tiles but under the pieces, so the moved piece is not tinted.
+            DrawLastMove(spriteBatch);
             foreach (Piece piece in GamePieces)
                 piece.Draw(spriteBatch);
 
@@ -700,6 +719,36 @@
 
             statistics.Draw(spriteBatch);
         }
+
+        /* Tints the two squares of the last move played: where it started and where it ended. */
+        protected void DrawLastMove(SpriteBatch spriteBatch)
+        {
+            if (!ShowLastMove || !HasLastMove)
+                return;
+
+            // Made on first use rather than in LoadContent, so boards that override LoadContent
+            // get it too.
+            if (lastMoveMarker == null)
+            {
+                lastMoveMarker = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                lastMoveMarker.SetData(new[] { Color.White });
+            }
+
+            // Read from the history, so after an undo the move now last is marked and a redo moves
+            // the mark forward again.
+            HistoricalMove last = AllMovesThisGame[CurrentMoveListLoc];
+            DrawMarker(spriteBatch, TileAt(last.move.startingPosition), Color.Yellow * 0.35f);
+            // A capture ends on a red square.
+            DrawMarker(spriteBatch, TileAt(last.move.endingPosition),
+                (last.capturedPiece != null ? Color.Red : Color.Yellow) * 0.5f);
+        }
+
+        private void DrawMarker(SpriteBatch spriteBatch, Tile tile, Color tint)
+        {
+            // Tile positions are board coordinates, as for the capture animation.
+            spriteBatch.Draw(lastMoveMarker, new Rectangle((int)tile.Position.X, (int)tile.Position.Y,
+                Globals.TileSize, Globals.TileSize), tint);
+        }
         #endregion
     }
 }
